Long and decimal list columns that ask for sorted choices currently get them in text order, so "10" is offered before "9" and "10.25" before "2.5". Users picking from such a list have to hunt for a value. When sorting is switched on for these two kinds of list, the choices should run from the lowest number to the highest. Blank choices should stay at the top, and entries that are not numbers should follow the numbers. Decimals written with a point or with the local separator must both count. The choice texts, unsorted lists and string lists must stay as they are.

GetDataList turns the selection of a list column into a list of strings. For a long list it copies the selection and, when SortList is set, calls Sort with no argument. The decimal branch does the same. Sort on a list of strings compares characters, and the comment in the long branch already admits what that means: in a numeric list "10" comes before "9". So the behaviour is known and written down, but it is hardly what anyone wants from a sorted list of numbers.

A definition author who sets SortList on a numeric list is asking for numeric order. No other reading makes the flag useful there. With three or four single-digit choices the fault stays hidden, because text order and number order agree. It appears as soon as the entries differ in length, which is also when the list is long enough for sorting to matter. That makes this worth fixing in the method itself rather than asking authors to arrange the selection by hand.

Take a long list with the selection "10", "9", "100" and SortList on. Under the present lines the comparison looks at the first character, so both entries starting with "1" go ahead of "9" and the result is "10", "100", "9". Under the new lines each entry is read as a number first, and the result is "9", "10", "100". The strings handed back are the same three strings; only their positions differ.

The decimal list shows the same thing with fractions. The selection "2.5", "10.25", "0.75" comes out today as "0.75", "10.25", "2.5", because "1" sorts before "2" whatever follows it. With the numeric comparison it becomes "0.75", "2.5", "10.25". Since the cause is identical in both branches, I want one ordering rule that both use, not two near copies that can drift apart.

The selection reaches this method as strings, so the numbers have to be read from the text. Parsing the whole list into long or decimal values, sorting those and formatting them back is tempting, but it would rewrite the choices: "1.50" could come back in another form, and an entry that does not parse would have no place to go. A comparison passed to Sort avoids both problems. It looks at the numbers only to decide the order and leaves every text alone.

Decimal is the right type for the comparison in both cases. It covers the full range of long without rounding, so large identifiers in a long list stay distinct, which double could not promise. It also compares fractions such as "0.1" and "0.10" as exactly equal. Using it for both kinds lets a single comparison serve the two branches, and an integer list gains nothing from a separate path.

Culture needs a deliberate choice. A definition may spell a fraction with a point, while somebody on a machine with a comma separator may write "2,5". I try the invariant culture first and the current culture second, so "2.5" always reads as two and a half and "2,5" reads the same where the comma is the local separator. Thousands separators are not allowed in either attempt. Otherwise the invariant reading would take "2,5" as twenty-five and the second attempt would never be reached.

Not every entry has to be a number. A blank choice is a plausible way to offer no selection, and text order puts an empty string first today. Treating it as a failed parse and pushing it to the end would be a needless surprise, so blank entries get their own rank ahead of the numbers. A null entry counts as blank too, and the text comparison used inside that group accepts null.

Entries that are neither blank nor numeric, such as "n/a", go after all the numbers and are ordered among themselves as text. This is a visible change for something like "*", which text order may place ahead of the digits. I prefer a fixed rule to mixing the two comparisons. If numbers were compared by value and everything else as text against the numbers, three entries could end up in a cycle, and Sort needs a consistent order to give a dependable result.

Equal numbers written differently need a last step. "1.5" and "1.50" have the same value, and Sort on a list does not promise to keep equal entries in their incoming order. Falling back to a text comparison under the current culture settles the pair the same way each time. The same fallback also orders the blank group and the non-numeric group, because both carry the number zero there and the numeric step always finds them equal.

The string list branch has the same Sort call, and I leave its behaviour alone. Its entries are free text that may happen to contain digits, such as codes with leading zeros, and the definition author chose a string list for them. Since the remark about "10" and "9" leaves the long branch, I put a short one on the string branch instead, so the difference between the kinds reads as intended. The summary of the method and the comment at the top also need to mention the new order.

The checks around the sort stay: SortList still has to be set and the list still has to hold at least one entry. A numeric list without SortList therefore keeps the order of its selection, and a null selection still returns before any sorting. Parsing inside the comparison means an entry is read several times during one sort. For lists of choices meant for a person to pick from, that cost is negligible, and precomputed keys would only add bulk.

What a caller can notice is the order. GetDataList is private, so its direct users are in the same class, probably where the display data for a column is put together. It still has to be checked that none of them remembers a choice by position or takes the first entry as a default, since either would now point at another value. Anything that works with the text of a choice is unaffected, because the texts come through unchanged.

A test should pin the two lists above in their new order, and the same input with SortList off in its original order. One mixed list covers the ranks: "10", "", "n/a", "9" should give "", "9", "10", "n/a". Negative values deserve a case, with "3", "-9", "-10" giving "-10", "-9", "3". A comma fraction should be tested under a fixed culture that uses the comma, and a string list with "9" and "10" should still return "10" first.

@@ -4,10 +4,12 @@
  * choices, its default and its next auto-increment number. Record lookups by graphic id or guid
  * take the first match. When cloning is asked for, the record is copied by a JSON round trip
  * before generated values are refreshed. The last record stored for a table name feeds the
- * auto-increment calculation.
+ * auto-increment calculation. Long and decimal lists that ask for sorting are ordered by number,
+ * string lists as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Solvarix.Core.Model.Interfaces;
 using Brimeto.Solvarix.IDiagnostics.Types;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Turns the selection of the four list definition kinds into strings. A null selection, or
-        /// any other definition type, gives an empty list.
+        /// any other definition type, gives an empty list. When SortList is set, long and decimal
+        /// lists are ordered by their numeric value and string lists as text. The entries
+        /// themselves are returned exactly as they stand in the selection.
         /// </summary>
         private List<string> GetDataList(GisDefinitionElementModel gisDefinitionModel)
         {
@@ -85,9 +89,10 @@
                 if (longListModel.Selection is null)
                     return gisValueList;
                 gisValueList.AddRange(longListModel.Selection);
-                // Sort compares the entries as text, so in a numeric list "10" comes before "9".
+                // The entries are strings, so the comparison has to read them as numbers to put
+                // "9" before "10".
                 if (longListModel.SortList && gisValueList.Count > 0)
-                    gisValueList.Sort();
+                    gisValueList.Sort(CompareNumericListEntries);
             }
             else if (gisDefinitionModel is GisDefinitionDecimalListElementModel doubleListModel)
             {
@@ -95,13 +100,15 @@
                     return gisValueList;
                 gisValueList.AddRange(doubleListModel.Selection);
                 if (doubleListModel.SortList && gisValueList.Count > 0)
-                    gisValueList.Sort();
+                    gisValueList.Sort(CompareNumericListEntries);
             }
             else if (gisDefinitionModel is GisDefinitionStringListElementModel stringListModel)
             {
                 if (stringListModel.Selection is null)
                     return gisValueList;
                 gisValueList.AddRange(stringListModel.Selection);
+                // Free text is sorted as text even when it holds digits, so "10" comes before "9"
+                // in this kind of list.
                 if (stringListModel.SortList && gisValueList.Count > 0)
                     gisValueList.Sort();
             }
@@ -115,6 +122,69 @@
             }
 
             return gisValueList;
+        }
+
+        // Groups of entries in a sorted numeric list, in the order in which they are shown.
+        private const int NumericListRankBlank = 0;
+        private const int NumericListRankNumber = 1;
+        private const int NumericListRankText = 2;
+
+        /// <summary>
+        /// Sort order for the entries of a long or decimal list: blank entries first, then numbers
+        /// from low to high, then entries that are not numbers. For example, "10", "", "n/a", "9"
+        /// is ordered as "", "9", "10", "n/a".
+        /// </summary>
+        private static int CompareNumericListEntries(string left, string right)
+        {
+            int leftRank = GetNumericListRank(left, out decimal leftNumber);
+            int rightRank = GetNumericListRank(right, out decimal rightNumber);
+
+            if (leftRank != rightRank)
+                return leftRank.CompareTo(rightRank);
+
+            // Blank and non-numeric entries all carry the number 0, so within those two groups
+            // this step never decides and the text comparison below does.
+            int numberOrder = leftNumber.CompareTo(rightNumber);
+            if (numberOrder != 0)
+                return numberOrder;
+
+            // Sort is not stable. Comparing the text gives equal numbers with different spellings,
+            // such as "1.5" and "1.50", a fixed order.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells which group of a sorted numeric list the entry belongs to. The number is only
+        /// meaningful for NumericListRankNumber and is 0 for the other two groups.
+        /// </summary>
+        private static int GetNumericListRank(string entry, out decimal number)
+        {
+            number = 0m;
+
+            // A null entry counts as blank as well.
+            if (string.IsNullOrWhiteSpace(entry))
+                return NumericListRankBlank;
+
+            if (TryReadListNumber(entry, out number))
+                return NumericListRankNumber;
+
+            return NumericListRankText;
+        }
+
+        /// <summary>
+        /// Reads a list entry as a number. Decimal holds every long value exactly, so it serves
+        /// long lists and decimal lists alike.
+        /// </summary>
+        private static bool TryReadListNumber(string entry, out decimal number)
+        {
+            // NumberStyles.Float allows no thousands separators. With them, the invariant culture
+            // would read "2,5" as 25 instead of leaving it to the current culture.
+            const NumberStyles listNumberStyles = NumberStyles.Float;
+
+            if (decimal.TryParse(entry, listNumberStyles, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return decimal.TryParse(entry, listNumberStyles, CultureInfo.CurrentCulture, out number);
         }
 
         #endregion
